A TxRoutingPoint counts as equal to another when both hold the same channel object, yet its hash code is built from the channel's own hash and its current index. If either value changes while the point is a key in a dictionary or set, lookups for it miss. A point whose channel is null throws a NullReferenceException when hashed, or when compared with another such point. Equality and hashing should depend only on which channel object is held. Points without a channel should equal each other and hash without throwing. Index should keep reporting the channel's current value.

The identity rule of TxRoutingPoint is already stated in Equals: the channel is compared by identity rather than by value. GetHashCode does not follow that rule. It calls TxChannel.GetHashCode(), multiplies the result by 397 and XORs it with Index.GetHashCode(). Both inputs describe the state of the channel at the moment of the call, and neither is the identity that Equals relies on.

Index is the clearer half of the problem. The property stores nothing, because it casts TxChannel and reads the index from it on every access. If the channel is given another index, every existing point for that channel gets a new hash code. Whether the library renumbers a live channel still has to be checked, but nothing in this property rules it out. The channel's own hash has the same weakness if TxChannel overrides GetHashCode with something based on mutable values, which also has to be checked.

An example with small numbers shows the effect. Suppose the channel's own hash is 10 and its index is 3. The present expression computes 3970 ^ 3, which is 3969, and a dictionary files the point under that value. If the index then becomes 4, the same point hashes to 3970 ^ 4, which is 3974. A lookup with that very point now searches for a different hash code and misses, although Equals would still return true for it. With a hash taken from the object identity, the value is the same before and after the index changes.

The index comparison in Equals adds nothing to set against this. It is evaluated only after ReferenceEquals(TxChannel, other.TxChannel) has returned true, so both sides read the index of one and the same object. The only way it could return false is if the index changed between the two reads, and that would be a wrong answer under the identity rule. Dropping it therefore keeps the result for every channel whose index is stable, and it removes a read that can fail.

That read does fail when the channel is null. Two separate points that both hold null pass the ReferenceEquals check, and then Index dereferences null and throws a NullReferenceException. GetHashCode throws for such a point as well, at TxChannel.GetHashCode(). With identity alone, the two points compare equal and both hash to 0, because RuntimeHelpers.GetHashCode returns 0 for null. A null channel compared with a real one gives false today and still does, since the reference check decides it.

I use RuntimeHelpers.GetHashCode because it is the standard counterpart of ReferenceEquals: it ignores any override on the argument's type and stays constant for the lifetime of the object. It needs one import, System.Runtime.CompilerServices. Keeping TxChannel.GetHashCode() and dropping only the index would be a smaller change, but it would leave the hash dependent on whatever TxChannel chooses to do, and it would still throw on null.

The other option is to capture the index once and use the stored value for both equality and hashing. That would also make the hash stable, and it would give the index comparison a real meaning. However, two points made for the same channel before and after a renumbering would then be unequal, which splits one channel into two routing sources. Index would also either report a stale value or disagree with the number used for equality. Reading Index live and keeping it out of identity is simpler, and users of Index see no difference.

The comments have to follow. The file header says that two points are the same when they hold the same channel object with the same index, and the summary on GetHashCode describes the multiplication by 397. Both become false, so both need new wording. A short remark at Index should say that the value is live and takes no part in equality, so that nobody puts it back into the hash. The numeric hash codes may differ from today's, which matters only if something stores them, and that would be unsafe for hash codes anyway.

A test should put a point in a HashSet, change the channel's index if the library allows it, and check that the set still contains both that point and a second point for the same channel. It should also check that points for two different channel objects stay unequal even when their indexes match. For null channels, two separate points should be equal and have equal hash codes, and a null-channel point should differ from one with a channel. Reading Index on a null-channel point still throws, and I leave that alone because there is no sensible index to return.

@@ -1,10 +1,13 @@
 /*
  * Wraps one transmit channel as a routing source that reports the channel's index, a fixed UI
  * label and the AudioInterface routing point. Equality, hashing and the == and != operators all
- * treat two points as the same when they hold the same channel object with the same index.
+ * treat two points as the same when they hold the same channel object. The state of the channel,
+ * its index included, plays no part, so a point stays usable as a key when that state changes.
+ * Points that hold no channel are equal to each other.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.WelveZo.Device.Parsing;
 using PRIRORA.DanteDotNet.Model;
@@ -28,6 +31,8 @@
         public TxChannel TxChannel => txChannel;
 
         // duplicate here for API usage
+        // Read from the channel on every access, so it can change during the life of the point.
+        // Keep it out of Equals and GetHashCode for that reason.
         public int Index => ((SolteRen.Routing.Channel)TxChannel).Index;
 
         // Used in routing UI
@@ -38,12 +43,20 @@
         public override bool Equals(object obj) => Equals(obj as TxRoutingPoint);
 
         /// <summary>
-        /// The channel hash is multiplied by 397 before the XOR with the index, and equal points
-        /// always hash alike.
+        /// The hash is taken from the identity of the channel object, to match Equals. It does not
+        /// change when the channel gets another index, and equal points always hash alike.
         /// </summary>
+        /// <remarks>
+        /// A hash code defined by the channel type itself is bypassed on purpose, because it may
+        /// depend on values that change. A point without a channel hashes to 0.
+        /// </remarks>
         public override int GetHashCode() =>
-            (TxChannel.GetHashCode() * 397) ^ Index.GetHashCode();
+            RuntimeHelpers.GetHashCode(TxChannel);
 
+        /// <summary>
+        /// Two points are equal when they hold the same channel object, or when neither of them
+        /// holds a channel.
+        /// </summary>
         public bool Equals(TxRoutingPoint other)
         {
             if (other == null)
@@ -53,8 +66,9 @@
                 return true;
 
             // The channel is compared by identity rather than by value, in the same way as the
-            // receive-side point.
-            return ReferenceEquals(TxChannel, other.TxChannel) && Index.Equals(other.Index);
+            // receive-side point. The index needs no check of its own: one channel object has one
+            // index, and reading it would throw for points without a channel.
+            return ReferenceEquals(TxChannel, other.TxChannel);
         }
 
         public static bool operator ==(TxRoutingPoint left, TxRoutingPoint right)
